The user tests check the happy paths of sign-in well, but they barely test refusals. Only one check shows that a call without a token is refused, and it covers a single endpoint. Nothing checks that a malformed or tampered token is refused. Nothing checks that an unknown user cannot log in, or that a refused password change really leaves the password as it was. The generic data APIs are only ever called with a valid token. The suite should prove that each sign-in and token path both accepts and refuses, and that refused calls change nothing.

Today the suite proves that the good path of each user endpoint works. Login with the defaults gives a non-empty token. getCurrentUserInfo returns admin with the password left empty. modifyPwd swaps the password, replaceToken gives a token that getCurrentUserInfo accepts, and SerializeJwt reads the UserName claim. On the refusal side there is one 401 check, getCurrentUserInfo sent with an empty token, plus a few `status == false` checks on bad login input and on SerializeJwt with "abc". An app whose authentication only tested that an Authorization header is present would pass all of that. The same goes for an app whose login accepted any user name with the right password, and for one whose modifyPwd silently reset the password on a refused attempt.

I want to close that gap by pairing each accepting check with a refusing one, and by adding one data-driven test for the generic controllers. All of it uses helpers the file already calls in the same way. `app.Post(url, body, token)` returns the parsed JSON. `app.Send(url, body, token)` returns the raw response, so a status code can be checked. `app.Login()` returns the token, and `app.Login(user, pwd)` returns null when the credentials are refused. No new infrastructure is needed.

In the login test I keep the token that `app.Login()` returns, instead of only asserting that it is non-empty. I then send it to getCurrentUserInfo and expect `status` true. A non-empty string is not the same as a usable token, and this ties the two together. I add two refusals: a user name that does not exist ("nobody" with "123456"), and admin with an empty password. The existing check sends an empty user name with a good password, so the empty-password case is its mirror. Last, `app.Login("admin", "bad")` must give null. The ModifyPwd test already relies on that null result, so I assert it directly where the wrong password belongs.

In the current-user test the existing 401 covers only a missing token. I add "abc", which is not a JWT at all, and a real token whose signature part is swapped. For the tampered token I cut the real token after its last dot and append "abc". The header and payload stay genuine, so it still claims to be admin, but the signature cannot verify. I considered flipping the last character or two of the signature instead. A base64url tail can carry padding bits, and there is a small chance the replaced characters equal the originals, so the check would be flaky. Replacing the whole signature segment is deterministic. Here is an example of what the suite guarantees. Today `header.payload.abc` is never sent, so a server that decoded the payload without validating the signature would pass. With the new lines it must answer 401.

The password-change test posts two refused attempts, a wrong old password and an empty new one. After them it goes straight to the successful change with old password 123456. That change succeeding does hint that the password survived, but only indirectly. I make it explicit: after the refused attempts, `app.Login("admin", "123456")` must not be null. Then, before the real change, I send the same modifyPwd URL with an empty token through `Send` and expect 401. The successful change that follows, still using 123456 as the old password, then also shows that the unauthenticated call changed nothing. The test ends as before: the new password logs in and the old one is refused.

The verification code test reads the ASCII letters at bytes 1 to 3 and stops there. The full PNG signature is eight bytes, 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. A truncated or text-mangled image could still carry "PNG" at those offsets, so I compare the first eight bytes against the whole signature. I take them with a range on the decoded byte array, and the existing "PNG" check stays as it is. The code is part of sign-in, so I also request a second code. Its GUID must differ from the first: a code that repeated would be worthless as a check. This holds as long as the server makes a fresh GUID per request, which the comment "a GUID that goes with this image" implies.

For SerializeJwt, "abc" is refused today. I add "a.b.c", which has the three-part shape of a JWT but is not valid base64url JSON in any part. It should fail the same way, and that separates "rejects anything without dots" from "actually parses". The controller probably catches the decoding failure and returns `status` false, as it evidently does for "abc"; that still has to be checked against the running app, but the existing assertion makes it likely.

For replaceToken I keep the existing `status` check and add two things. The replaced token must resolve to the same user, so getCurrentUserInfo with it must return userName "admin". And replaceToken sent with an empty token must be a 401, because a refresh that works without a token would hand out tokens to anyone. I do not compare the replaced token with the original for inequality. If both are issued within the same second with the same claims they could be identical, and that would be a flaky check rather than a real requirement.

The largest addition is a theory over the generic and user endpoints. It covers the AddData, UpdateData, DelData and GetPageData routes on PlatformStation, GetPageData on Task_Hty, dt_log and Sys_DictionaryList, AddData on Sys_RoleAuth, and modifyPwd, replaceToken and getCurrentUserInfo on User. Each one gets both an empty token and "abc", and each must answer 401. The CRUD test only ever calls these with the default valid token, so a controller that lost its authorization would go unnoticed. The body is null. The authentication step should refuse before model binding runs, so the payload does not matter. The comment on the swagger test, "Swagger pages load with no token", suggests the API routes are meant to need one.

Alongside the theory goes a fact: an unauthenticated AddData to PlatformStation must be refused, and a logged-in GetPageData afterwards must report a total of 0. A 401 that still wrote the row would be worse than no check at all. The CRUD test adds two stations, deletes one and then sees a total of 1, so a fresh database starts with no stations and 0 is the right expectation.

None of the existing assertions are removed or weakened. The "PNG" check, the old-password refusal after the change, the `status` checks and the log counts all stay. The CRUD test's log count of 2 for AddData stays correct because each test gets its own `WcsApp` with its own database, so the refused AddData in the new fact cannot reach that count. I am not touching the swagger test, because its job is documentation, not access.

@@ -11,9 +11,17 @@
         {
             using WcsApp app = new WcsApp();
             // The defaults log in as admin with 123456.
-            Assert.NotEmpty(await app.Login());
+            string token = await app.Login();
+            Assert.NotEmpty(token);
+            // The token that login gives is the one the protected calls accept.
+            Assert.True((bool)(await app.Post("api/User/getCurrentUserInfo", null, token))["status"]);
             Assert.False((bool)(await app.Post("api/User/login", new { userName = "admin", password = "bad" }, ""))["status"]);
             Assert.False((bool)(await app.Post("api/User/login", new { userName = "", password = "123456" }, ""))["status"]);
+            // A user that does not exist is refused like a wrong password.
+            Assert.False((bool)(await app.Post("api/User/login", new { userName = "nobody", password = "123456" }, ""))["status"]);
+            // An empty password is refused even for a real user.
+            Assert.False((bool)(await app.Post("api/User/login", new { userName = "admin", password = "" }, ""))["status"]);
+            Assert.Null(await app.Login("admin", "bad"));
         }
 
         [Fact]
@@ -25,6 +33,12 @@
             // The password field is left empty in the reply.
             Assert.Null((string)user["userPwd"]);
             Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("api/User/getCurrentUserInfo", null, "")).StatusCode);
+            // A token that is not a JWT at all is refused the same way as no token.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("api/User/getCurrentUserInfo", null, "abc")).StatusCode);
+            // A real header and payload with a swapped signature is refused too.
+            string token = await app.Login();
+            string tampered = token.Substring(0, token.LastIndexOf('.') + 1) + "abc";
+            Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("api/User/getCurrentUserInfo", null, tampered)).StatusCode);
         }
 
         [Fact]
@@ -34,6 +48,10 @@
             Assert.False((bool)(await app.Post("api/User/modifyPwd?oldPwd=bad&newPwd=654321"))["status"]);
             // An empty new password is refused even when the old one is right.
             Assert.False((bool)(await app.Post("api/User/modifyPwd?oldPwd=123456&newPwd="))["status"]);
+            // The refused attempts leave the password as it was.
+            Assert.NotNull(await app.Login("admin", "123456"));
+            // Without a token the change is refused before it reaches the password.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("api/User/modifyPwd?oldPwd=123456&newPwd=654321", null, "")).StatusCode);
             Assert.True((bool)(await app.Post("api/User/modifyPwd?oldPwd=123456&newPwd=654321"))["status"]);
             Assert.NotNull(await app.Login("admin", "654321"));
             // After the change the old password is refused.
@@ -47,8 +65,14 @@
             var code = await app.Get("api/User/getVierificationCode");
             // Bytes 1 to 3 of the PNG file signature are the ASCII letters "PNG".
             Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)code["imgBase64"]), 1, 3));
+            // The first eight bytes are the whole PNG file signature, not only the letters.
+            byte[] png = Convert.FromBase64String((string)code["imgBase64"]);
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
             // The data field is a GUID that goes with this image.
             Assert.True(Guid.TryParse((string)code["data"], out _));
+            // Each request gets its own code, so a second call gives a different GUID.
+            var second = await app.Get("api/User/getVierificationCode");
+            Assert.NotEqual((string)code["data"], (string)second["data"]);
         }
 
         [Fact]
@@ -58,6 +82,8 @@
             string claims = (string)(await app.Get("api/User/SerializeJwt?code=" + await app.Login()))["data"];
             Assert.Contains("\"UserName\":\"admin\"", claims);
             Assert.False((bool)(await app.Get("api/User/SerializeJwt?code=abc"))["status"]);
+            // Three dotted parts are not enough when none of them decodes.
+            Assert.False((bool)(await app.Get("api/User/SerializeJwt?code=a.b.c"))["status"]);
         }
 
         [Fact]
@@ -66,6 +92,10 @@
             using WcsApp app = new WcsApp();
             string token = (string)(await app.Post("api/User/replaceToken"))["data"];
             Assert.True((bool)(await app.Post("api/User/getCurrentUserInfo", null, token))["status"]);
+            // The new token carries the same user as the one it replaces.
+            Assert.Equal("admin", (string)(await app.Post("api/User/getCurrentUserInfo", null, token))["data"]["userName"]);
+            // Replacing needs a valid token to start from.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("api/User/replaceToken", null, "")).StatusCode);
         }
 
         [Fact]
@@ -104,6 +134,35 @@
             Assert.Equal("admin", (string)logs["rows"][1]["userName"]);
         }
 
+        [Theory]
+        [InlineData("api/PlatformStation/AddData")]
+        [InlineData("api/PlatformStation/UpdateData")]
+        [InlineData("api/PlatformStation/DelData")]
+        [InlineData("api/PlatformStation/GetPageData")]
+        [InlineData("api/Task_Hty/GetPageData")]
+        [InlineData("api/dt_log/GetPageData")]
+        [InlineData("api/Sys_DictionaryList/GetPageData")]
+        [InlineData("api/Sys_RoleAuth/AddData")]
+        [InlineData("api/User/modifyPwd")]
+        [InlineData("api/User/replaceToken")]
+        [InlineData("api/User/getCurrentUserInfo")]
+        public async Task ProtectedApis_RefuseMissingOrMalformedToken(string url)
+        {
+            using WcsApp app = new WcsApp();
+            // Neither a missing token nor one that is not a JWT reaches the controller.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send(url, null, "")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send(url, null, "abc")).StatusCode);
+        }
+
+        [Fact]
+        public async Task RefusedAddData_LeavesNoRow()
+        {
+            using WcsApp app = new WcsApp();
+            Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send("api/PlatformStation/AddData", new { stationCode = "1001", stationName = "入库站台" }, "")).StatusCode);
+            // The refused call adds nothing, so a logged-in read finds an empty table.
+            Assert.Equal(0, (int)(await app.Post("api/PlatformStation/GetPageData", new { }))["total"]);
+        }
+
         [Fact]
         public async Task Swagger_ShowsTheApi()
         {
